Entering several sessions for a competition in a row is tedious and error-prone. After a session is added, the date and time inputs still hold the period just used. Unless the user corrects them, the next session lands on top of the previous one.

After a valid session is added, the inputs should offer the time that follows it: the rest of that day until 20:00, or 08:00 to 20:00 on the following day, never past the competition's last day. When no time is left, or the session just entered does not end after it starts, the inputs should stay as they are.

The add handler builds a Session from NewItemStartDate, NewItemStartTime, NewItemEndDate, NewItemEndTime and the trimmed name, calls UpdateNavigation and clears the name box. It does nothing to the four period inputs. The summary above those inputs says so outright: they are not reset, so consecutive sessions reuse the same dates and times. The name box, by contrast, is prepared for the next entry, so the form is ready for another session in one respect and stale in the other.

The only place that fills the period is the callback for the Competition property. It takes the competition's start and end dates and a fixed day from 08:00 to 20:00. That is a reasonable opening value, but it is computed once per assignment. From then on every change is the user's job, and forgetting one of four fields silently produces a session with a wrong period.

Take a competition running from 5 June to 7 June. The user narrows the first session to 5 June, 08:00 to 12:00, and adds it. Under the present lines the inputs still read 5 June 08:00 to 5 June 12:00, so typing a second name and adding again gives a second session with exactly that period. Under the new lines the inputs read 5 June 12:00 to 5 June 20:00 after the first one, and the second session follows on without overlap. If that one is added as offered, it ends at 20:00, so the next offer is 6 June 08:00 to 20:00.

The rule works from the end of the session just added. If it ends inside the day's hours, the next one starts at that moment. If it ends at or after 20:00, the next one starts at 08:00 on the following day. If it ends before 08:00, as a late session running to 01:00 does, the next one starts at 08:00 of that same calendar day and not in the middle of the night. In every case the offered end is 20:00 on the day of the offered start.

The simplest alternative is to shift the whole period by one day after each addition. It needs less code, but it is wrong as soon as a day holds more than one session, and it turns the untouched default for a competition of several days into an equally long block that runs past the end. Resetting to the competition's own defaults is no better: it throws away the user's position and offers the first day again each time. Continuing from the last end handles both full days and split days.

The rule has to stop somewhere, and the competition's end date is the natural limit. If the added session ends after that day, or ends on it at 20:00 or later, nothing sensible remains to be offered. I leave the inputs alone in that case, which is what happens today. The untouched default falls here as well: a session from 5 June 08:00 to 7 June 20:00 covers everything, so the inputs keep that period.

The handler shows no check that the end lies after the start, and I do not add one, because refusing an entry needs a message to the user and is a separate decision. It does matter for the offer, though. An end that is equal to or earlier than the start is no basis for a follow-up and could send the inputs backwards. So the offer is only computed when the added end is later than the added start; a reversed period is still added as before and the inputs keep it.

The hours 08:00 and 20:00 now matter in two places, the initial fill and the follow-up, so they become two named values, DefaultDayStart and DefaultDayEnd. The initial fill and the follow-up also write the same four properties, so both go through SetNewItemPeriod. Assigning a competition still produces the same four values in the same order, with the competition's dates passed through untouched.

I keep the calculation apart from the control. TryGetNextStart is static, takes the previous end and the last day, and reports whether there is a next start. ProposeNextPeriod reads the inputs, applies the reversed-period check and writes the result. The date arithmetic, where the boundary mistakes would hide, can then be read without thinking about dependency properties. It works on the date part of the inputs plus the separate time, so a date that happens to carry a time of day does not distort the sum.

The call belongs directly after UpdateNavigation, before the name box is cleared and focused. At that point the inputs still hold precisely what went into the session. Moving focus first could let an editor that commits on losing focus write a fresh value into one of the properties, and the offer would then follow from something other than the session that was created. Enter in the new-session area acts as the add button, so both ways of adding behave alike.

There are costs. Somebody who enters parallel sessions currently benefits from the unchanged period and will have to set it back. A day that really finishes at 18:00 is followed by an offer of 18:00 to 20:00, which has to be moved by hand. I accept both, because consecutive sessions are probably the usual case and the values are only suggestions in editable fields. The offer also looks only at the session just added and does not compare itself with sessions that already exist; doing that would depend on how the competition exposes them, which still has to be checked.

Two comments become false and have to change with the behaviour. The summary over the inputs claims that consecutive sessions reuse the same period, and the description at the top of the file covers adding without any mention of what happens to the inputs afterwards. The summary should also say when the values do stay put, since that is the part a later reader is likely to take for a bug.

A test should pin the boundaries for a last day of 7 June: an end on 5 June at 12:00 gives 12:00 the same day, at 19:59 gives 19:59, at exactly 20:00 gives 6 June 08:00, and an end on 6 June at 01:00 gives 6 June 08:00. An end on 7 June at 12:00 still gives an offer, while 7 June at 20:00 and anything on 8 June give none. On the control itself, it is worth checking that a reversed period leaves all four inputs unchanged and that assigning a competition still yields its own dates with 08:00 and 20:00.

@@ -2,8 +2,9 @@
  * Lists a competition's sessions and lets the user add or delete them. Assigning Competition fills
  * the new-session inputs with the competition's start and end dates and a default day from 08:00
  * to 20:00. Adding builds a Session from those inputs and the typed name, then links it through
- * UpdateNavigation. Deleting asks for confirmation, calls DeleteNavigations on the session and
- * saves the database.
+ * UpdateNavigation and moves the inputs on to the time that follows the new session, as long as
+ * the competition has any left. Deleting asks for confirmation, calls DeleteNavigations on the
+ * session and saves the database.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,10 @@
     public partial class ucSessions : ucNorririoBase
     {
         /// <summary>
-        /// These are the inputs for the next session. They are not reset after a session is added,
-        /// so consecutive sessions reuse the same dates and times.
+        /// These are the inputs for the next session. After a session is added they move on to the
+        /// period that follows it, so consecutive sessions can be entered one after the other. They
+        /// keep their values if the competition has no time left or the added session does not end
+        /// after it starts.
         /// </summary>
         public DateTime NewItemStartDate
         {
@@ -62,6 +65,13 @@
         // Using a DependencyProperty as the backing store for NewItemEndTime.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty NewItemEndTimeProperty = DependencyProperty.Register("NewItemEndTime", typeof(TimeSpan), typeof(ucSessions), new PropertyMetadata(TimeSpan.Zero));
 
+        /// <summary>
+        /// The hours of a competition day. They fill the inputs for a newly assigned competition and
+        /// limit the periods that are offered after a session is added.
+        /// </summary>
+        private static readonly TimeSpan DefaultDayStart = new TimeSpan(8, 00, 00);
+        private static readonly TimeSpan DefaultDayEnd = new TimeSpan(20, 00, 00);
+
 
         /// <summary>
         /// Only a non-null competition overwrites the defaults; clearing Competition leaves the
@@ -74,10 +84,7 @@
             {
                 if (ucSeriesUi.Competition != null)
                 {
-                    ucSeriesUi.NewItemStartDate = ucSeriesUi.Competition.Start;
-                    ucSeriesUi.NewItemEndDate = ucSeriesUi.Competition.End;
-                    ucSeriesUi.NewItemStartTime = new TimeSpan(8, 00, 00);
-                    ucSeriesUi.NewItemEndTime = new TimeSpan(20, 00, 00);
+                    ucSeriesUi.SetNewItemPeriod(ucSeriesUi.Competition.Start, ucSeriesUi.Competition.End, DefaultDayStart, DefaultDayEnd);
                 }
             }
         }
@@ -119,12 +126,69 @@
             // trimmed, and an empty name is not rejected here.
             Session newSession = new Session(Competition.Serie) { Competition = Competition, StartDate = NewItemStartDate, StartTime = NewItemStartTime, EndDate = NewItemEndDate, EndTime = NewItemEndTime, Name = tb_NewSession_Name.Text.Trim()};
             newSession.UpdateNavigation();
+            // The inputs still hold the period of the new session here, so the next one is worked
+            // out before the focus moves.
+            ProposeNextPeriod();
             // Clearing the name box and giving it focus lets the user type the next session at
             // once.
             tb_NewSession_Name.Text = "";
             tb_NewSession_Name.Focus();
         }
 
+        /// <summary>
+        /// Moves the inputs on to the period that follows the session just added. They stay as they
+        /// are if that session does not end after it starts, or if the competition has no time left.
+        /// </summary>
+        private void ProposeNextPeriod()
+        {
+            DateTime addedStart = NewItemStartDate.Date + NewItemStartTime;
+            DateTime addedEnd = NewItemEndDate.Date + NewItemEndTime;
+            if (addedEnd <= addedStart)
+                return;
+
+            DateTime nextStart;
+            if (TryGetNextStart(addedEnd, Competition.End.Date, out nextStart))
+                SetNewItemPeriod(nextStart.Date, nextStart.Date, nextStart.TimeOfDay, DefaultDayEnd);
+        }
+
+        /// <summary>
+        /// Finds the first moment from previousEnd on that lies within the hours of a day, up to and
+        /// including lastDay. An end before the day opens leads to the opening time of that day, an
+        /// end at or after closing time to the opening time of the following day.
+        /// </summary>
+        private static bool TryGetNextStart(DateTime previousEnd, DateTime lastDay, out DateTime nextStart)
+        {
+            DateTime day = previousEnd.Date;
+            TimeSpan time = previousEnd.TimeOfDay;
+            nextStart = previousEnd;
+
+            if (day > lastDay)
+                return false;
+
+            if (time >= DefaultDayEnd)
+            {
+                if (day == lastDay)
+                    return false;
+                day = day.AddDays(1);
+                time = DefaultDayStart;
+            }
+            else if (time < DefaultDayStart)
+            {
+                time = DefaultDayStart;
+            }
+
+            nextStart = day + time;
+            return true;
+        }
+
+        private void SetNewItemPeriod(DateTime startDate, DateTime endDate, TimeSpan startTime, TimeSpan endTime)
+        {
+            NewItemStartDate = startDate;
+            NewItemEndDate = endDate;
+            NewItemStartTime = startTime;
+            NewItemEndTime = endTime;
+        }
+
         private void gd_NewSession_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter in the new-session area acts as the add button. The click handler ignores its
